Building the practice parts list crashes partway when its side lists are shorter than the part list. If fewer scatter positions were recorded than there are split parts, or the tooltip component has fewer objects than there are unnamed entries, an index exception aborts the build. The list is then left half filled. Entries that can be built should still be built, and the gap should be reported instead.

GetDeviceSplitDeviceEntity clears deviceEntityNameList and walks the split list backwards. It reads scatterPositionList at Count-1-i for every part without checking how long that list is. SetDataByEntityName only takes scatter data when the counts match exactly, but this method has no such check. With three split parts and only two recorded scatter positions, i=2 reads index 0 and i=1 reads index 1. Then i=0 asks for index 2 and throws an ArgumentOutOfRangeException. By then the list has already been cleared and holds two entries, so the practice sequence runs with a missing step.

SetDataByEntityName has the same kind of problem. It fills an empty deviceEntityName from toolTipInitComponent.deviceEntityObj at Count-1-i, and it only checks that deviceEntityObj is not empty. With three entries and two tooltip objects, an empty name at entry 0 asks for deviceEntityObj[2] and throws. If the name stays empty, for example when deviceEntityObj has no elements, the code goes on to GetEntity with an empty name and dereferences .gameObject on whatever comes back. That is probably null.

For the scatter positions, I considered reusing SetDataByEntityName's exact-count rule. That would change a case that works today, because a list longer than the split list currently supplies its first entries. So I check each index on its own. An index inside scatterPositionList is used as before, and an index past the end gets Vector3.zero. That is the value the entry would carry anyway, since the initializer never sets scatterRotation either. A warning reports the shortfall once, before the loop, using the two counts. When the list is long enough, every entry gets exactly what it gets now, so the existing ordered build, followed by SetDataByEntityName, is unaffected.

For the tooltip fallback, the reverse index is never negative, because i is below deviceEntityNameList.Count. The only check needed is that the index is below deviceEntityObj.Count, and that also covers the empty-list case the old condition tested. If the name is still empty after that, the entry is logged with its position and skipped. This matches how DeviceAssemblyInit logs and skips a part it cannot find. A skipped entry keeps its empty name, so DeviceAssemblyInit will later log it as missing rather than crash. An entry that already has a name, or whose reverse index is in range, is handled exactly as before. The comment describing the reverse order stays correct, and the comment on the scatter index needs to mention the fallback.

Tests should pin down several cases. Three split parts with two scatter positions should give three entries, whose scatter positions are the two recorded values followed by zero, instead of an exception. Three entries, one of them nameless, with only two tooltip objects should make SetDataByEntityName return normally. The other entries should still get their "_Target" and "ToolTip" names. The existing cases with matching counts must give the same names, order and scatter values as today.

@@ -84,11 +84,20 @@
             // Empty names are filled from the tooltip component's objects in reverse order: with
             // three entries, entry 0 takes deviceEntityObj[2] and entry 2 takes
             // deviceEntityObj[0].
-            if (toolTipInitComponent.deviceEntityObj.Count != 0 && string.IsNullOrEmpty(entityData.deviceEntityName))
-            {
-                entityData.deviceEntityName = toolTipInitComponent.deviceEntityObj[deviceEntityNameList.Count - 1 - i].name;
-            }
-
+            // The reverse index is only used when it lies inside deviceEntityObj; an entry that
+            // still has no name afterwards is logged and skipped, as DeviceAssemblyInit does for a
+            // missing part.
+            int toolTipIndex = deviceEntityNameList.Count - 1 - i;
+            if (string.IsNullOrEmpty(entityData.deviceEntityName) && toolTipIndex < toolTipInitComponent.deviceEntityObj.Count)
+            {
+                entityData.deviceEntityName = toolTipInitComponent.deviceEntityObj[toolTipIndex].name;
+            }
+
+            if (string.IsNullOrEmpty(entityData.deviceEntityName))
+            {
+                Debug.LogError("未找到设备实体名字，序号：" + i);
+                continue;
+            }
 
             string nowEntityName = entityData.deviceEntityName;
 
@@ -189,13 +198,21 @@
     public void GetDeviceSplitDeviceEntity(DeviceSplitSceneComponent deviceSplitSceneComponent)
     {
         deviceEntityNameList.Clear();
+        int splitCount = deviceSplitSceneComponent.deviceEntityNameList.Count;
+        if (scatterPositionList.Count < splitCount)
+        {
+            Debug.LogWarning("分散位置数量不足：" + scatterPositionList.Count + " / " + splitCount);
+        }
+
         // Walks the split list backwards, so the last split part becomes the first assembly step.
-        for (int i = deviceSplitSceneComponent.deviceEntityNameList.Count - 1; i >= 0; i--)
+        for (int i = splitCount - 1; i >= 0; i--)
         {
             var deviceSplitEntity = deviceSplitSceneComponent.deviceEntityNameList[i];
             // The index Count-1-i is the new entry's own position: with three split entries, i=2
-            // builds entry 0 with scatterPositionList[0]. highEntityNameList is the same list
-            // object as the split entry's, and scatterRotation is left at zero.
+            // builds entry 0 with scatterPositionList[0]. An index past the end of
+            // scatterPositionList gives a zero scatter position. highEntityNameList is the same
+            // list object as the split entry's, and scatterRotation is left at zero.
+            int scatterIndex = splitCount - 1 - i;
             deviceEntityNameList.Add(new DeviceAssemblyEntity
             {
                 deviceEntityName = deviceSplitEntity.deviceEntityName,
@@ -204,7 +221,7 @@
                 targetPosition = deviceSplitEntity.defaultPosition,
                 targetRotation = deviceSplitEntity.defaultRotation,
                 targetEntity = deviceSplitEntity.deviceEntityName + "_Target",
-                scatterPosition = scatterPositionList[deviceSplitSceneComponent.deviceEntityNameList.Count - 1 - i],
+                scatterPosition = scatterIndex < scatterPositionList.Count ? scatterPositionList[scatterIndex] : Vector3.zero,
             });
         }
     }
